The ranking functions offer only two treatments of equal values: the mean of the ranks they span, or consecutive ranks in whatever order the heap yields. Anyone who needs a league-table ranking, where tied values share one whole rank, has to rebuild it from the results. Both the array and the vector form should also let the caller ask that tied values share the lowest rank they span, the highest one, or a dense rank that leaves no gap after a tie. Existing calls with the true/false argument must give the same ranks as today.

Both ranking functions take a single bool, mean_ties, and that flag settles what happens to equal values. When it is true, the inner while loop keeps pulling items off the heap as long as the next minimum equals the current value, so a group of equal values is collected in run. When it is false the loop never starts and every group has exactly one member. There is no third possibility, because a bool has no room for one.

The rank itself comes from one expression, rank + (count + 1) / 2.0, where rank is the number of ranks already used and count is the size of the group. Every member gets that value, and rank then advances by count. The formula is right for the mean, and with a count of one it reduces to rank + 1, which is why it also serves the consecutive case. It cannot express any other shared rank.

The need is a real one for this kind of function. Mean ranks suit Spearman's correlation, as the existing comment says, but a placing such as joint second is a whole number, and 2.5 is not a usable answer there. The consecutive alternative is worse for that purpose: it gives two identical values different ranks, and which one comes first depends only on the order in which the heap hands them over.

Take the data 10, 20, 20, 30. Today the true setting gives 1, 2.5, 2.5, 4: the group of two starts with rank at 1, and 1 + 3 / 2.0 is 2.5. The false setting gives the two twenties ranks 2 and 3 in heap order. With the new rules the same data give 1, 2, 2, 4 for the lowest rank, 1, 3, 3, 4 for the highest, and 1, 2, 2, 3 for the dense one. Mean and consecutive come out exactly as before.

A tie at the very start is a useful second example, since it shows the gap more clearly. For 5, 5, 5, 8 the present mean setting gives 2, 2, 2, 4. The lowest rule gives 1, 1, 1, 4, the highest gives 3, 3, 3, 4 and the dense rule gives 1, 1, 1, 2. Only the dense rule changes what the value after the group receives, so it is the only one that has to touch the advance of rank as well as the shared value.

I consider adding a second bool next to mean_ties, but that leads to combinations without meaning, and two flags give four states where five rules are wanted. A named choice says what it does at the call site, so I introduce the enum rank_ties with CONSECUTIVE, MEAN, LOWEST, HIGHEST and DENSE. The capitals follow the way the comment on correlation errors writes JACKKNIFE.

The existing signatures have to survive. The Spearman code calls ranks on its two arrays and ranks__2 on its two vectors with a literal true, and it must keep getting mean ranks. So the bool forms stay, and each one translates its flag into MEAN or CONSECUTIVE and passes the work on. A bool does not convert to an enum in C#, so an existing call cannot bind to the wrong overload.

I also think about leaving the two functions alone and converting their output afterwards. From mean ranks one can recover the lowest and highest rank, but only by counting the equal values again, and the dense rank needs the sorted order once more. The heap loop already holds both facts at the right moment: the group size in count and the ranks used so far in rank. Deciding there costs no extra pass and no extra storage.

The array and vector forms have the same ranking loop written out against different pair types, with separately named heap routines on their frames. I do not try to merge them, since that is a different job. What I can share is the arithmetic, which depends only on rank, count and the rule. shared_rank_of_ties returns the value for the group and ranks_used_by_ties returns how far rank moves on. With the rules in one place, the two forms cannot drift apart on what a rule means.

In the loops themselves little changes. The condition that collects equal values now asks whether the rule is anything other than CONSECUTIVE, so all four sharing rules gather the whole group, and CONSECUTIVE still takes one item at a time. The comment about each member getting the mean would become false, so it has to speak of the rank that ties picks. I rename mean_rank to shared_rank for the same reason.

Numerically the old paths stay the same. MEAN keeps the very expression used today. CONSECUTIVE always arrives with a count of one, where the old expression is rank + 2 / 2.0, and the new one is rank + 1.0, which is the same double. The advance is count for both rules, as now. For a group of one, every rule gives rank + 1, so data without ties rank identically whichever rule is chosen.

The test for equality remains the plain == on val, so what counts as a tie does not change: values that differ in the last bit are still separate groups. A not-a-number value is never equal to anything, itself included, so it still forms a group of its own under every rule. The checks on an empty range and on a null or empty vector sit at the start of the bodies that now take the rule, so the bool forms reach them too, as their first step.

An enum variable can hold a number that names no member, for instance through a cast. Silently treating that as the mean would hide a mistake, so the shared rank calculation throws ArgumentOutOfRangeException for it. That happens at the first group, before any result is returned. The bool forms can only produce two valid members, so no existing caller can meet this exception. The second helper needs no such check, because the first one always runs before it in each pass.

A test should run both forms on 10, 20, 20, 30 and on 5, 5, 5, 8 under all five rules and compare against the values above, treating the tied members under CONSECUTIVE as a set. It should repeat one case with the data shuffled and a first index other than 1, so that the results are seen to land at the right positions. It should also confirm that true equals MEAN and false equals CONSECUTIVE, and that all-equal data give 1 throughout under both the lowest and the dense rule.

@@ -11,6 +11,16 @@
     /// consecutive ranks in the order the heap gives them. An empty range raises statistics_error.
     /// </summary>
     public static arrays_double.real_vector ranks(double[] v, int v__first, int v__last, bool mean_ties)
+    {
+        return ranks(v, v__first, v__last, mean_ties ? rank_ties.MEAN : rank_ties.CONSECUTIVE);
+    }
+
+    /// <summary>
+    /// Ranks of the data in v__first..v__last as above, with ties naming the rank that equal
+    /// values get. MEAN and CONSECUTIVE are the two rules of mean_ties; LOWEST, HIGHEST and DENSE
+    /// give whole ranks that equal values share. An empty range raises statistics_error.
+    /// </summary>
+    public static arrays_double.real_vector ranks(double[] v, int v__first, int v__last, rank_ties ties)
     {
         __AR_ranks3 frame = new __AR_ranks3();
         if (v__first > v__last) {
@@ -37,15 +47,15 @@
             statistics_double.ranks.pair e = frame.ranks_minheaps_pair_delete_minimum__2(heap);
             int count = 0;
             run[count++] = e.index;
-            while (mean_ties && !frame.ranks_minheaps_pair_is_empty(heap) && frame.ranks_minheaps_pair_minimum(heap).val == e.val) {
+            while (ties != rank_ties.CONSECUTIVE && !frame.ranks_minheaps_pair_is_empty(heap) && frame.ranks_minheaps_pair_minimum(heap).val == e.val) {
                 run[count++] = frame.ranks_minheaps_pair_delete_minimum__2(heap).index;
             }
-            // The group takes ranks rank+1 .. rank+count; each member gets their mean.
-            double mean_rank = rank + (count + 1) / 2.0;
+            // The group has count members and rank ranks are used; ties picks the rank they share.
+            double shared_rank = shared_rank_of_ties(rank, count, ties);
             for (int k = 0; k < count; k++) {
-                result.all[run[k] - result.first] = mean_rank;
-            }
-            rank += count;
+                result.all[run[k] - result.first] = shared_rank;
+            }
+            rank += ranks_used_by_ties(count, ties);
         }
         acc.all = heap;
         frame.ranks_minheaps_pair_free(acc);
@@ -57,6 +67,15 @@
     /// statistics_error.
     /// </summary>
     public static arrays_double.real_vector ranks__2(arrays_double.real_vector p, bool mean_ties)
+    {
+        return ranks__2(p, mean_ties ? rank_ties.MEAN : rank_ties.CONSECUTIVE);
+    }
+
+    /// <summary>
+    /// Vector form of ranks with ties naming the rank that equal values get: the result has the
+    /// bounds of p. A null or empty p raises statistics_error.
+    /// </summary>
+    public static arrays_double.real_vector ranks__2(arrays_double.real_vector p, rank_ties ties)
     {
         __AR_ranks__24 frame = new __AR_ranks__24();
         if (p == null || p.last < p.first) {
@@ -82,14 +101,14 @@
             statistics_double.ranks__2.pair e = frame.ranks__2_minheaps_pair_delete_minimum__2(heap);
             int count = 0;
             run[count++] = e.index;
-            while (mean_ties && !frame.ranks__2_minheaps_pair_is_empty(heap) && frame.ranks__2_minheaps_pair_minimum(heap).val == e.val) {
+            while (ties != rank_ties.CONSECUTIVE && !frame.ranks__2_minheaps_pair_is_empty(heap) && frame.ranks__2_minheaps_pair_minimum(heap).val == e.val) {
                 run[count++] = frame.ranks__2_minheaps_pair_delete_minimum__2(heap).index;
             }
-            double mean_rank = rank + (count + 1) / 2.0;
+            double shared_rank = shared_rank_of_ties(rank, count, ties);
             for (int k = 0; k < count; k++) {
-                result.all[run[k] - result.first] = mean_rank;
-            }
-            rank += count;
+                result.all[run[k] - result.first] = shared_rank;
+            }
+            rank += ranks_used_by_ties(count, ties);
         }
         return result;
     }
@@ -128,6 +147,24 @@
     }
 
     /// <summary>
+    /// The rank that equal values get from ranks and ranks__2. Each member shows the ranks of
+    /// the data 1, 2, 2, 3.
+    /// </summary>
+    public enum rank_ties
+    {
+        /// <summary>Consecutive ranks in the order the heap gives them: 1, 2, 3, 4.</summary>
+        CONSECUTIVE,
+        /// <summary>The mean of the ranks they span: 1, 2.5, 2.5, 4.</summary>
+        MEAN,
+        /// <summary>The lowest of the ranks they span: 1, 2, 2, 4.</summary>
+        LOWEST,
+        /// <summary>The highest of the ranks they span: 1, 3, 3, 4.</summary>
+        HIGHEST,
+        /// <summary>One rank per distinct value, with no gap after a tie: 1, 2, 2, 3.</summary>
+        DENSE
+    }
+
+    /// <summary>
     /// Copies count pairs from source[source_start..] into the existing pairs of
     /// target[target_start..], so the two heaps share no pair objects.
     /// </summary>
@@ -146,6 +183,36 @@
         for (int k = 0; k < count; k++) {
             target[target_start + k] = statistics_double.ranks__2.pair._deep_copy(target[target_start + k], source[source_start + k]);
         }
+    }
+
+    /// <summary>
+    /// Rank given to each of count equal values when the ranks 1..rank are already used. With
+    /// CONSECUTIVE the groups have a single member, which takes the next rank. A ties that is no
+    /// member of rank_ties raises ArgumentOutOfRangeException.
+    /// </summary>
+    public static double shared_rank_of_ties(int rank, int count, rank_ties ties)
+    {
+        switch (ties) {
+            case rank_ties.CONSECUTIVE:
+            case rank_ties.LOWEST:
+            case rank_ties.DENSE:
+                return rank + 1.0;
+            case rank_ties.HIGHEST:
+                return rank + count;
+            case rank_ties.MEAN:
+                return rank + (count + 1) / 2.0;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(ties));
+        }
+    }
+
+    /// <summary>
+    /// Number of ranks that a group of count equal values uses up: one with DENSE, so that the
+    /// next value follows without a gap, and count with every other rule.
+    /// </summary>
+    public static int ranks_used_by_ties(int count, rank_ties ties)
+    {
+        return ties == rank_ties.DENSE ? 1 : count;
     }
 
     /// <summary>
